The helicopter camera has no way for gameplay code to ask for a wider view. Its distance comes entirely from altitude, landing state and enemy framing. There is an `extraZoom` field, but it is only ever reset and never applied. Scripted moments such as a big explosion, a boss arriving or a landing zone coming into view cannot pull the camera back.

Wanted: a small public way to push the camera further back by a chosen amount, either until it is cleared or for a set time. The extra distance should fade in and out smoothly and apply in follow, landed and enemy-framing modes alike. Resetting the camera should drop it.

The camera builds a goal each frame and eases `Pos` and `LookAt` towards it. How far back the goal sits depends on the mode. In normal flight `CameraUpdate` computes `offsetZ` from `elevation_factor`: 10 to 25 in caves and tunnels, 5 to 25 on open ground. When landed, the goal is a fixed 7.5 back. When `TargetCamera` frames an enemy, the depth is clamped between -21 and -15 via `MAX_Z` and a literal -15. Nothing outside the class can influence any of these numbers.

The class already has a private `extraZoom` that `Start` sets to 0. Nothing reads it, and there is no way to set it. That points to a missing feature rather than a dead field. I want to give it a real job: an extra pull-back that gameplay code requests and the camera honours in every mode.

The public surface needs three things. `SetExtraZoom(amount, duration, immediate)` sets a goal clamped to 0..`m_maxExtraZoom`. A positive `duration` counts down in play time and then drops the goal to 0. A duration of zero or less holds the zoom until `ClearExtraZoom` or `ResetValues`. `immediate` makes the current value jump to the goal instead of easing. `ClearExtraZoom(immediate)` drops the goal and the timer, and `GetExtraZoom` returns the current eased value.

I could write the requested amount straight into `extraZoom`. I prefer a separate goal that `extraZoom` chases with `Mathf.MoveTowards` at `m_extraZoomSpeed` units per second. The reason is the follow law: `PosV = (goalPos - Pos) * SPEED + hV`. A jump in goalPos turns into a jump in camera velocity. With SPEED 0.25, a sudden 10-unit jump is a 2.5 units per second kick on the first frame. A ramp avoids that kick. The timer running out also becomes a smooth return instead of a snap. `immediate` stays available for cuts where a jump is wanted.

I clamp the amount at 0 rather than allowing negative values. The landed view sits only 7.5 back, so a negative zoom could put the camera inside or in front of the helicopter. The upper bound `m_maxExtraZoom` defaults to 10. It is public so designers can tune it per scene, like the other serialized `m_` fields.

The ticking happens in a private `UpdateExtraZoom`, called from `LateUpdate` right before `CameraUpdate` in the in-progress branch. It uses the same `DT` the easing uses. Outside the in-progress state the timer and ease pause. That seems right: a timed zoom requested just before a pause should not expire while the game is frozen. The drift branch for other states ignores extra zoom. It uses its own fixed offset and never runs `CameraUpdate`.

In `CameraUpdate` the extra distance is added to `offsetZ` after the cave/tunnel or open-ground choice, so it applies on top of both. The landed goal becomes `7.5f + extraZoom` back, and I update its comment. Because `INIT` false snaps the first follow frame straight to `goalPos`, in the tutorial a zoom set with `immediate` before the first frame shows at once, which is consistent.

`TargetCamera` needs more care, because `MAX_Z` also drives the overzoom shift. I raise both ends of the framing range by the extra zoom: `MAX_Z` becomes `21.0f + extraZoom`, a new `MIN_Z` is `15.0f + extraZoom`, and both depth clamps use `-MAX_Z` and `-MIN_Z`. The camera is then allowed further back before it slides the aim point towards the helicopter, so a zoomed view shifts less. I leave the lift line as it is. Its comment says the camera rises 5/6 per unit past 15, and that stays true. A camera pulled back further therefore also rises further, which keeps the look-down angle similar.

Here is a worked example using the comment's numbers: MAX_X 30, TANHFOV 1, helicopter 20 away, outside a tunnel. Today the shift is -30 and overzoom is 9. ShiftX comes to 9·20/(−30) = −6, so both points slide 6 towards the helicopter. Depth is clamped to -21 and the lift is |−21+15|/6·5 = 5. With extraZoom at 6, MAX_Z is 27 and overzoom is 3, so the slide is only 2. Depth is clamp(−30, −27, −21) = −27 and the lift is |−27+15|/6·5 = 10. I fix the comment that says "past 21" so it names MAX_Z and states the example assumes no extra zoom.

For follow mode, take open ground at half height, where elevation_factor is 0.5. offsetZ is 0.5·20+5 = 15 today. With extraZoom 6 it becomes 21. Landed, the distance goes from 7.5 to 13.5.

For edge cases, extra zoom also applies inside caves and tunnels, where the walls are close. Nothing here prevents clipping, so callers choose sensible amounts there. The tunnel branch of `TargetCamera` skips the lift, so a zoomed camera there only moves back. A second call to `SetExtraZoom` replaces both the goal and the timer rather than stacking. That keeps the state to one number and makes the last request win.

`ResetValues` already returns the camera to a known state and clears enemies. It also needs to zero `extraZoom`, `extraZoomGoal` and `extraZoomTimer`, so a zoom from a previous run cannot leak into the next. `Start` gets the same reset alongside its existing `extraZoom = 0`. I update the header comment to describe the new behaviour.

No existing call changes meaning. `AddEnemy`, `RemoveEnemy`, `ResetValues` and `SetTarget` keep their signatures, and the component is still added and referenced as before. With no zoom requested, extraZoom stays 0 and every distance, clamp and shift is numerically what it is today.

A test should check four things:
- With no zoom set, the goal distances match today's values.
- A zoom of 6 held for several seconds brings offsetZ from 15 to 21 at the configured speed, and the enemy-framing depth range from [−21, −15] to [−27, −21].
- A positive duration returns extraZoom to 0 after the timer plus the ease time.
- Amounts above `m_maxExtraZoom` or below 0 are clamped, and `ResetValues` clears everything.

@@ -6,6 +6,8 @@
  * the side opposite render_forward by aiming between it and the helicopter and pulling back until
  * both fit. Otherwise CameraUpdate follows the helicopter at a distance that grows with altitude.
  * The enemy list is fed through AddEnemy and RemoveEnemy and emptied by ResetValues.
+ * SetExtraZoom pushes the camera further back in every mode, held until ClearExtraZoom or for a
+ * set time, easing in and out at m_extraZoomSpeed units per second; ResetValues drops it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
 	private Vector3 hV2; 
 	private Vector3 currentPos;
 	private float HFOV = 72.0f;
+	// Largest extra pull-back SetExtraZoom accepts, and how fast the current amount eases towards
+	// its goal, in units per second.
+	public float m_maxExtraZoom = 10.0f;
+	public float m_extraZoomSpeed = 4.0f;
 	private float extraZoom = 0;
+	private float extraZoomGoal = 0;
+	private float extraZoomTimer = 0;
     RaycastHit hit = new RaycastHit();    
 
 	private List<Transform> enemies = new List<Transform>();
@@ -77,6 +85,8 @@
 		distance = 1.0f;
 		elevation = 6.0f;
 		extraZoom = 0;
+		extraZoomGoal = 0;
+		extraZoomTimer = 0;
 
 		// 0.017453292 converts degrees to radians; TANFOV is the tangent of half the vertical
 		// field of view.
@@ -176,12 +186,15 @@
 		// Half the span from the helicopter to the aim point plus a 10 unit margin is what the
 		// view must cover.
 		MAX_X = Mathf.Abs (goalLookAt.x - hR.position.x) + 10.0f;
-		float MAX_Z = 21.0f;
+		// Without extra zoom the framing pulls back between 15 and 21; extra zoom moves both
+		// limits further out by the same amount.
+		float MAX_Z = 21.0f + extraZoom;
+		float MIN_Z = 15.0f + extraZoom;
 		if (MAX_X > MAX_Y) {//How much zoom?
 
 
-			// Distance needed to fit that half-width; past 21 both points slide towards the
-			// helicopter. With MAX_X 30, TANHFOV 1 and the helicopter 20 away: overzoom 9, shift
+			// Distance needed to fit that half-width; past MAX_Z both points slide towards the
+			// helicopter. With no extra zoom, MAX_X 30, TANHFOV 1 and the helicopter 20 away: overzoom 9, shift
 			// 9*20/30 = 6 towards it, depth clamped to -21.
 			float shift = -MAX_X/TANHFOV;
 			if(shift < -MAX_Z){
@@ -193,7 +206,7 @@
 				goalLookAt.x -= Mathf.Sign(XDirection)*ShiftX;
 				goalPos.x -= Mathf.Sign(XDirection)*ShiftX;
 			}
-			goalPos.z = Mathf.Clamp(-MAX_X/TANHFOV,-MAX_Z,-15.0f);
+			goalPos.z = Mathf.Clamp(-MAX_X/TANHFOV,-MAX_Z,-MIN_Z);
             
         }else{
 			float shift = -MAX_Y/TANFOV;
@@ -208,7 +221,7 @@
 				goalPos.x -= Mathf.Sign(XDirection)*shiftX;
 			}
 
-			goalPos.z = Mathf.Clamp(-MAX_Y/TANFOV,-MAX_Z,-15.0f);
+			goalPos.z = Mathf.Clamp(-MAX_Y/TANFOV,-MAX_Z,-MIN_Z);
 		}
 
 		if (!isInTunnel) {
@@ -266,14 +279,17 @@
 		}else{
 			offsetZ = elevation_factor*20+5;
 		}
+		// Any extra zoom is added on top in both cases.
+		offsetZ += extraZoom;
 		float offsetY = 1F;
 		goalPos = hT.position - Vector3.forward*offsetZ+Vector3.up*offsetY;
 		float turnRotation = -rT.forward.x;
 		if (!CGame.gameManager.landed) {
 			goalPos.x += Mathf.Sign(hV.x) * x_factor * 1f;
 		}else{
-			// Landed, the camera sits a fixed 7.5 back and looks straight at the helicopter.
-			goalPos = hT.position - Vector3.forward*7.5f+Vector3.up*offsetY;
+			// Landed, the camera sits 7.5 back, plus any extra zoom, and looks straight at the
+			// helicopter.
+			goalPos = hT.position - Vector3.forward*(7.5f+extraZoom)+Vector3.up*offsetY;
 		}
 		if (!CGame.gameManager.landed) {
 			goalLookAt = Pos - Vector3.up*(cur_elevation*0.55f);
@@ -330,6 +346,7 @@
 
 				hV = hR.velocity;
 				elevation = Mathf.Lerp (elevation, CGame.gameManager.altitude, DT);
+				UpdateExtraZoom ();
 				CameraUpdate ();
 			} else {
 				// Outside play the camera drifts towards a spot 1 up and 5 back from the
@@ -375,6 +392,56 @@
 		last_helidir = -1;
 
 	    enemies.Clear();
+
+		extraZoom = extraZoomGoal = 0;
+		extraZoomTimer = 0;
+	}
+
+	/// <summary>
+	/// Pushes the camera further back by amount, clamped to 0..m_maxExtraZoom. A positive duration
+	/// drops the goal back to 0 after that many seconds of play; zero or less holds it until
+	/// ClearExtraZoom or ResetValues. With immediate the current zoom jumps to the goal instead of
+	/// easing at m_extraZoomSpeed. A new call replaces any earlier request.
+	/// </summary>
+	public void SetExtraZoom(float amount, float duration, bool immediate)
+	{
+		extraZoomGoal = Mathf.Clamp(amount, 0.0f, m_maxExtraZoom);
+		extraZoomTimer = Mathf.Max(duration, 0.0f);
+		if (immediate) {
+			extraZoom = extraZoomGoal;
+		}
+	}
+
+	/// <summary>
+	/// Eases the extra zoom back to 0, or drops it at once with immediate.
+	/// </summary>
+	public void ClearExtraZoom(bool immediate)
+	{
+		extraZoomGoal = 0;
+		extraZoomTimer = 0;
+		if (immediate) {
+			extraZoom = 0;
+		}
+	}
+
+	public float GetExtraZoom()
+	{
+		return extraZoom;
+	}
+
+	/// <summary>
+	/// Counts down a timed zoom and moves the current extra zoom towards its goal; runs only while
+	/// the game is in progress, so pauses freeze both.
+	/// </summary>
+	private void UpdateExtraZoom () {
+		if (extraZoomTimer > 0) {
+			extraZoomTimer -= DT;
+			if (extraZoomTimer <= 0) {
+				extraZoomTimer = 0;
+				extraZoomGoal = 0;
+			}
+		}
+		extraZoom = Mathf.MoveTowards (extraZoom, extraZoomGoal, m_extraZoomSpeed*DT);
 	}
 
 	public void SetTarget(Transform t)
